The plan picker tests cover only the happy paths. They check a name search and a code search that find something. They check that refresh brings back one hidden row, and that exit without touching the grid returns empty results. Several paths the weighing and maintenance callers depend on are not pinned down:
- a search that matches nothing;
- choosing from a filtered list;
- exiting after highlighting a row;
- leaving plan management without saving;
- whether refresh restores exactly the full list;
- whether the voided plan also fails the key check callers run.

These cases are wanted so that regressions in the picker show up here.

The tests open the picker through `Pick`, which reseeds the H4 plans, registers an action for the "Plan" window and optionally one for "PlanInfo", then shows the picker modally inside `App.Run`. Each test reads the grid through `Codes` or `VehicleUi.Column` or clicks buttons by name, and asserts on what it captured or on `Sname` and `SCode` after the dialog closes. Every current case exercises a path that ends in success, so there are clear gaps.

The first gap is in searching. `SearchFiltersByCodeOrName` types "H4工程M" and expects only H4-M. It then types "h4-t", presses `Btn_Rem`, and expects only H4-T. Nothing checks what happens when the text matches no plan. The picker could keep the previous rows, or show everything, and no test would catch it. I want a case that types a code nobody has, such as "H4-Z", and expects an empty list. It should also try "h4-z" through the button, expect an empty list again, and then check that `Btn_Fresh` gets the rows back. So a no-match search must empty the grid rather than leave it stale, and the user must not be stuck with an empty grid.

The second gap is in `RefreshClearsTheSearchAndListsAll`. Its name promises the full list, but it only asserts that H4-W is among the codes after refresh. A refresh that brought back H4-W but dropped some other row, or duplicated rows, would pass. I will capture the full code list before filtering and require the list after refresh to equal it. I keep the existing `Assert.Contains("H4-W", codes)` and the empty-text check, because loosening is not allowed. I also record the filtered list, expect exactly H4-M, and assert that too. That proves the refresh really undid a filter, rather than refreshing a list that was never narrowed.

Typing into `Txt_Rem` and then reading `Codes` now happens in several tests. A small private helper in the file, next to `Codes`, keeps this readable: it sets the text and returns the resulting codes. It uses only `VehicleUi.Field<WinControl>` and `Codes`, which the file already calls in exactly that way. I leave `SearchFiltersByCodeOrName` as it is. Its two-step body reads clearly and changing it adds nothing.

The third gap is choosing from a filtered list. `DoubleClickHandsBackNameAndCode` double-clicks H4-M in the unfiltered grid. A common fault in pickers like this is to read the result from a cached table by row index. After a filter, that index points at the wrong plan. I will filter by typing "H4工程W", assert the grid shows only H4-W, and locate its row with `VehicleUi.Select`. Then I raise `OnCellDoubleClick` with that row and expect `Sname` "H4工程W" and `SCode` "H4-W". Those are the values `OkHandsBackNameAndCodeOfAnActivePlan` already asserts for H4-W, so I know they match the seed. I avoid H4-T here because its name never appears in the file and I would only be guessing it.

The fourth gap is exit after a selection. `ExitHandsBackNothing` clicks `toolStripButton2` without touching the grid, and gets "" for both results. It says nothing about whether a highlighted row leaks into the results. The callers read `Sname` and `SCode` straight after `ShowDialog`, so a leak would fill the box with a plan the user backed out of. The new case selects H4-M, clicks exit, and expects both results to be "" again, the same empty strings the existing test requires.

The fifth gap is in plan management. `AddPlanOpensPlanManagementAndListsTheNewPlan` saves H4-A and expects it in the list. The opposite path is not covered: the user opens `Btn_Add`, changes their mind, and presses `Btn_Exit` in the PlanInfo window. The list should be exactly as before, with nothing added and nothing lost by the reload. I capture the codes before and after the click and assert they are equal.

I also set a flag inside the inner action and assert it. If `Btn_Add` ever stopped opening PlanInfo, before and after would still be equal, and the test would pass for the wrong reason. I deliberately type nothing in the PlanInfo fields before exiting. Entering values and then exiting might raise an unsaved-changes prompt, and no handler is registered for one. Exiting a pristine window is the plain abandon path.

The sixth point sharpens `ListsActivePlansUnderTheFieldCaptions`. It shows H4-X is not listed. The callers, however, guard the code in the box's Tag with `PublicFun.CheckKey("D_Plan", "1=1 and Plan_Used=0 and Plan_Code", ...)`, as the Ok test shows. Asserting that the same check is false for H4-X ties the seed's voided plan to the rule callers enforce. If the seed ever stopped voiding H4-X, the listing test would then fail on the key check too, not only on the listing. This call copies the one already in the file, with only the code argument different.

Example values, under the present tests: filtering to "H4-Z" is never exercised, so a picker that ignored a no-match search and kept showing H4-T, H4-M and H4-W would pass everything. Under the new tests, `typed` and `byButton` must both be empty, and after `Btn_Fresh` the list must again contain H4-T. For refresh, a list of H4-T, H4-M and H4-W before filtering passes today even if refresh returns only H4-W. With the new check, the list after refresh must be the same three codes in the same order, and the filtered list must be exactly H4-M.

Edge cases I considered: the double-click row index comes from `VehicleUi.Select` on the already filtered grid, so it is the row actually shown. I never hard-code 0, because other non-H4 plans may exist in the database. For the same reason, I never assert a total count of rows; the reseed only promises the four H4 plans. That is also why the no-match code is H4-Z: it is outside the seeded set and the seed probably clears stray H4 rows.

The order in the new refresh assertion matters. `all` is read before any filtering, and both `Pick` and `Seed` run fresh per test, so the two lists should come from the same query. Nothing else in this test changes the data between the two reads.

No existing assertion is weakened and no existing test changes its flow, apart from the refresh test gaining an earlier read of the full list and a read of the filtered list. The header comment needs a sentence listing the new edge cases, so it still describes what the file drives.

@@ -3,7 +3,9 @@
  * action for the picker window, plus an optional one for the plan management window the picker can
  * open. It then shows the picker modally inside App.Run and returns it once closed. Each test
  * reads the grid or clicks inside its action, and asserts afterwards on captured lists or on Sname
- * and SCode.
+ * and SCode. Besides the plain flows, the edge paths are pinned too: a search that matches nothing,
+ * picking from a filtered list, exiting after highlighting a row, and leaving plan management
+ * without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
             return VehicleUi.Column(VehicleUi.Field<DataGridView>(d, "Dgv_Plan"), "Col_PlanCode");
         }
 
+        private static List<string> Filter(Form d, string text)
+        {
+            // Types into the search box, which filters as it changes, and returns the codes left.
+            VehicleUi.Field<WinControl>(d, "Txt_Rem").Text = text;
+            return Codes(d);
+        }
+
         [Fact]
         public void ListsActivePlansUnderTheFieldCaptions()
         {
@@ -71,6 +80,8 @@
             Assert.Contains("H4-T", codes);
             Assert.DoesNotContain("H4-X", codes);
             Assert.Equal("H4C30", strengths[codes.IndexOf("H4-W")]);
+            // The voided plan also fails the key check the callers run on the chosen code.
+            Assert.False(PublicFun.CheckKey("D_Plan", "1=1 and Plan_Used=0 and Plan_Code", "H4-X"));
         }
 
         [Fact]
@@ -94,13 +105,38 @@
         }
 
         [Fact]
+        public void SearchWithNoMatchListsNothingUntilRefreshed()
+        {
+            List<string> typed = null, byButton = null, refreshed = null;
+            Pick(d =>
+            {
+                // No plan has the code H4-Z, so the grid must empty rather than keep old rows,
+                // whether the text is typed or sent with the search button.
+                typed = Filter(d, "H4-Z");
+                VehicleUi.Field<WinControl>(d, "Txt_Rem").Text = "h4-z";
+                VehicleUi.Click(d, "Btn_Rem");
+                byButton = Codes(d);
+                // Refresh must get the user out of the empty list again.
+                VehicleUi.Click(d, "Btn_Fresh");
+                refreshed = Codes(d);
+                d.Close();
+            });
+            Assert.Empty(typed);
+            Assert.Empty(byButton);
+            Assert.Contains("H4-T", refreshed);
+        }
+
+        [Fact]
         public void RefreshClearsTheSearchAndListsAll()
         {
             string text = null;
-            List<string> codes = null;
-            Pick(d =>
-            {
-                VehicleUi.Field<WinControl>(d, "Txt_Rem").Text = "H4工程M";
+            List<string> all = null, filtered = null, codes = null;
+            Pick(d =>
+            {
+                // The full list is read first so refresh can be held to it exactly, not just to
+                // one row coming back.
+                all = Codes(d);
+                filtered = Filter(d, "H4工程M");
                 // Refresh both empties the search box and brings back rows the filter had hidden,
                 // such as H4-W.
                 VehicleUi.Click(d, "Btn_Fresh");
@@ -110,6 +146,26 @@
             });
             Assert.Equal("", text);
             Assert.Contains("H4-W", codes);
+            Assert.Equal(new[] { "H4-M" }, filtered);
+            Assert.Equal(all, codes);
+        }
+
+        [Fact]
+        public void DoubleClickOnAFilteredListHandsBackTheShownPlan()
+        {
+            List<string> shown = null;
+            SOLRONOR.Weight.Plan picker = Pick(d =>
+            {
+                // After filtering, H4-W is the only row, so its row index may differ from its place
+                // in the full list; the result must follow the row shown.
+                shown = Filter(d, "H4工程W");
+                DataGridView grid = VehicleUi.Field<DataGridView>(d, "Dgv_Plan");
+                int row = VehicleUi.Select(grid, "Col_PlanCode", "H4-W");
+                VehicleUi.Raise(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, row));
+            });
+            Assert.Equal(new[] { "H4-W" }, shown);
+            Assert.Equal("H4工程W", picker.Sname);
+            Assert.Equal("H4-W", picker.SCode);
         }
 
         [Fact]
@@ -166,6 +222,29 @@
         }
 
         [Fact]
+        public void AddPlanLeftWithoutSavingKeepsTheList()
+        {
+            List<string> before = null, after = null;
+            bool opened = false;
+            Pick(d =>
+            {
+                before = Codes(d);
+                VehicleUi.Click(d, "Btn_Add");
+                after = Codes(d);
+                d.Close();
+            }, p =>
+            {
+                // The plan management window is left untouched, so the reload on return must
+                // neither add nor lose a row.
+                opened = true;
+                VehicleUi.Click(p, "Btn_Exit");
+            });
+            // Without this, an Add button that opened nothing would pass the comparison below.
+            Assert.True(opened);
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
         public void ExitHandsBackNothing()
         {
             // Exit leaves both results as empty strings, not null.
@@ -173,5 +252,18 @@
             Assert.Equal("", picker.Sname);
             Assert.Equal("", picker.SCode);
         }
+
+        [Fact]
+        public void ExitAfterSelectingStillHandsBackNothing()
+        {
+            SOLRONOR.Weight.Plan picker = Pick(d =>
+            {
+                // A highlighted row is not a choice; only the double-click or Btn_Save confirm one.
+                VehicleUi.Select(VehicleUi.Field<DataGridView>(d, "Dgv_Plan"), "Col_PlanCode", "H4-M");
+                VehicleUi.Click(d, "toolStripButton2");
+            });
+            Assert.Equal("", picker.Sname);
+            Assert.Equal("", picker.SCode);
+        }
     }
 }
